On the IMS search screen the only way to choose a date range is to fill in the start and end dates by hand and then press Consultar or F7, even for the ranges people look up again and again. Offer one-click searches beside the dates for today, the last seven days counting today, the current month up to today, and the whole previous month. Each should show its range in the two date fields, load the matching headers at once and leave the keyboard in the header list. Typing dates, tabbing through them and F7 must work as they do now.

The screen has one route to a result. The user picks a range in the two date editors on the top bar and then runs the search through RecImsCab.ListaReceitas with Consultar or F7. The bar holds the two editors, their two labels and nothing else that helps with dates, so looking at last month means working out its first and last day, entering both and then asking for the search.

The cause is simply that the form knows no named periods. Everything needed to run the search is already there, in btnConsultar_Click, and that handler takes its range from the form rather than from its arguments. What is missing is something that puts two computed dates into txtDataInicial and txtDataFinal and then calls the handler.

I settle on four periods: today, the last seven days, the current month and the previous month. They are the ranges somebody at a counter most plausibly repeats, and each has one clear meaning. Seven days counts today, so the start is today minus six days. The current month runs from its first day to today, in line with the other two ranges that end today. The previous month is the full calendar month.

I keep the computation in one small click handler per button and put the shared part in a single method, ConsultaPeriodo, which receives the start and the end. It assigns both editors and calls btnConsultar_Click directly. Calling the existing handler matters more than it looks: the query, its wait cursor and its way of reporting a failure stay in one place, and a shortcut search cannot drift away from a typed one. The alternative of calling RecImsCab.ListaReceitas straight from the new method would duplicate all of that.

Writing the range into the editors, instead of passing it to the query behind the user's back, also keeps the screen honest. After a shortcut the two fields say which period the list covers, and the user can nudge one date and press F7 to refine it. The values go in through EditValue as DateTime values, which is what a date editor holds when a day is picked from its calendar.

A drop-down list of periods is the obvious rival. I decide against it because it carries state: once the user changes a date by hand, the list still shows the last period and is wrong, and clearing it means listening to both editors and telling typed changes from assigned ones. Arrow keys on a closed list would also change the period step by step. Buttons do one thing when clicked and claim nothing afterwards.

The kind of button needs thought too. Consultar is a ButtonItem, one of the bar's own items, while the editors and labels are ordinary controls added to barTop.Controls at fixed positions. Bar items are laid out by the bar itself, so further items would probably land underneath the date fields. Ordinary Button controls placed to the right of the end date, in the same way the labels are placed, avoid that. I start them at x 481 and the last one ends at 783. How they sit at other scaling settings still has to be looked at on a real screen.

Focus is the first subtle point. An ordinary button takes the focus when it is clicked, so without more work the next Enter would press the same button again and repeat the search. That is awkward when TipoConsulta is 1, because there Enter in the header grid is how a row is accepted. ConsultaPeriodo therefore gives the focus to gridImsCab once the search returns, and the user can go on with the arrow keys and Enter.

Tab order is the second. The labels end at TabIndex 292, so the new controls take 293 to 296 and would come into play right after the end date. A user who leaves that field with Tab, or with Enter if the editor is set to move on with it, would then land on a button instead of where they land today. Setting TabStop to false on all four keeps them out of that path. The cost is that they are for the mouse only, which I accept because the typed route with F7 remains the keyboard route.

The month arithmetic is easy to get wrong by hand, so I lean on DateTime. With today at 15/03/2025, the previous month starts at the first of March less one month, 01/02/2025, and ends at the first of March less one day, 28/02/2025. The seven-day button gives 09/03/2025 to 15/03/2025, and the current-month button gives 01/03/2025 to 15/03/2025. Under the present form none of these ranges exists until the user enters at least the start date, since only a blank end falls back to today, and the previous month needs both dates.

The year boundary comes out right by the same route. On 10/01/2025 the previous month is 01/12/2024 to 31/12/2024, with no special case for January, and on 01/03/2024 it ends on 29/02/2024. On the first day of a month the current-month range is that single day, the same as today's range, which is correct if unexciting. Each handler reads DateTime.Today once into a local, so a click at midnight cannot build a range from two different days.

Errors follow the habit of the form. ConsultaPeriodo has its own try block because assigning the editors or moving the focus happens outside the handler it calls, and it reports through Mbox with the error icon. A failed query is probably already reported inside btnConsultar_Click, in which case it does not surface a second time here; the focus still goes to the grid and the fields keep the period that was asked for.

For callers nothing moves. frmIMSLanc sets TipoConsulta to 1 and then reads the current row of gridImsCab and the list bound to gridImsItens, and both are filled by the same search as before. The four new fields are private, so the public surface of the form stays as it is. The comments that name the ways to start a search, and the one that lists what the toolbar holds, have to mention the new buttons or they become false.

A test should pin the ranges more than the layout: after a click on each button the two editors should hold the expected start and end for the current day, with the previous month checked for its last day in particular. A second check is that the header grid has the focus afterwards, and a third that the buttons are not tab stops. Since the handlers read the system date, the expected values have to be computed from the same day, or the month arithmetic reviewed with fixed dates such as the ones above.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a date range and load the IMS headers of the current store (Geral.Loja) into
- * the upper grid, through RecImsCab.ListaReceitas, with the Consultar button or F7. Moving the
+ * the upper grid, through RecImsCab.ListaReceitas, with the Consultar button or F7. The period
+ * buttons beside the dates fill in the range and run the same search. Moving the
  * current cell in that grid loads the items of the selected header into the lower grid, through
  * RecImsItens.ListaItensIms. The two grids share only their bound lists, and the items list is
  * always replaced, never edited. When TipoConsulta is 1, pressing Enter or double-clicking the
@@ -43,6 +44,14 @@
 
         public Label label4;
 
+        private Button btnHoje;
+
+        private Button btnSeteDias;
+
+        private Button btnMesAtual;
+
+        private Button btnMesAnterior;
+
         /// <summary>
         /// Read only by the header grid's Enter and double-click handlers, where the value 1 makes
         /// them close the form; it defaults to 0.
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// Runs on a click or on F7, the shortcut set in InitializeComponent; the button is
+        /// Runs on a click, on F7, the shortcut set in InitializeComponent, or through
+        /// ConsultaPeriodo when a period button is clicked; the button is
         /// disabled and a wait cursor shown while the query runs.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -157,6 +167,63 @@
                 // because the assignment was never reached.
                 Mbox.Show("Erro " + ex.Message + "!!!", MboxImg.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the period into the two date editors and runs the same search as the Consultar
+        /// button, so the range on screen is always the one that was searched.
+        /// </summary>
+        private void ConsultaPeriodo(DateTime inicio, DateTime fim)
+        {
+            try
+            {
+                txtDataInicial.EditValue = inicio;
+                txtDataFinal.EditValue = fim;
+
+                btnConsultar_Click(btnConsultar, EventArgs.Empty);
+
+                // The clicked button holds the focus; it goes to the header grid so that Enter acts
+                // on the current row instead of repeating the search.
+                gridImsCab.Focus();
+            }
+            catch (Exception ex)
+            {
+                Mbox.Show("Erro " + ex.Message + "!!!", MboxImg.Error);
+            }
+        }
+
+        private void btnHoje_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            ConsultaPeriodo(hoje, hoje);
+        }
+
+        /// <summary>
+        /// Today counts as one of the seven days.
+        /// </summary>
+        private void btnSeteDias_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            ConsultaPeriodo(hoje.AddDays(-6), hoje);
+        }
+
+        /// <summary>
+        /// From the first day of the current month up to today.
+        /// </summary>
+        private void btnMesAtual_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            ConsultaPeriodo(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        /// <summary>
+        /// The whole previous calendar month, from its first to its last day.
+        /// </summary>
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            ConsultaPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
         }
 
         private void gridImsCab_CurrentCellChanged(object sender, EventArgs e)
@@ -206,7 +273,8 @@
 
         /// <summary>
         /// Builds a toolbar docked at the top, holding the two date editors (limited to 1900
-        /// through 9999) and the Consultar button. The items grid is docked at the bottom and the
+        /// through 9999), the four period buttons, which are not tab stops, and the Consultar
+        /// button. The items grid is docked at the bottom and the
         /// header grid fills the rest, with column layouts read from the form's resources. The
         /// handlers above are wired here.
         /// </summary>
@@ -224,6 +292,10 @@
             txtDataFinal = new DevExpress.XtraEditors.DateEdit();
             label2 = new Label();
             label4 = new Label();
+            btnHoje = new Button();
+            btnSeteDias = new Button();
+            btnMesAtual = new Button();
+            btnMesAnterior = new Button();
             btnConsultar = new ButtonItem();
             labelItem1 = new LabelItem();
             gridImsItens = new Janus.Windows.GridEX.GridEX();
@@ -247,6 +319,10 @@
             barTop.Controls.Add(txtDataFinal);
             barTop.Controls.Add(label2);
             barTop.Controls.Add(label4);
+            barTop.Controls.Add(btnHoje);
+            barTop.Controls.Add(btnSeteDias);
+            barTop.Controls.Add(btnMesAtual);
+            barTop.Controls.Add(btnMesAnterior);
             barTop.Dock = DockStyle.Top;
             barTop.DockLine = 1;
             barTop.Font = new Font("Segoe UI", 9F);
@@ -317,6 +393,54 @@
             label4.Size = new Size(23, 17);
             label4.TabIndex = 292;
             label4.Text = "até";
+            // 
+            // btnHoje
+            // 
+            btnHoje.ForeColor = SystemColors.ControlText;
+            btnHoje.Location = new Point(481, 16);
+            btnHoje.Name = "btnHoje";
+            btnHoje.Size = new Size(60, 24);
+            btnHoje.TabIndex = 293;
+            btnHoje.TabStop = false;
+            btnHoje.Text = "Hoje";
+            btnHoje.UseVisualStyleBackColor = true;
+            btnHoje.Click += btnHoje_Click;
+            // 
+            // btnSeteDias
+            // 
+            btnSeteDias.ForeColor = SystemColors.ControlText;
+            btnSeteDias.Location = new Point(545, 16);
+            btnSeteDias.Name = "btnSeteDias";
+            btnSeteDias.Size = new Size(60, 24);
+            btnSeteDias.TabIndex = 294;
+            btnSeteDias.TabStop = false;
+            btnSeteDias.Text = "7 dias";
+            btnSeteDias.UseVisualStyleBackColor = true;
+            btnSeteDias.Click += btnSeteDias_Click;
+            // 
+            // btnMesAtual
+            // 
+            btnMesAtual.ForeColor = SystemColors.ControlText;
+            btnMesAtual.Location = new Point(609, 16);
+            btnMesAtual.Name = "btnMesAtual";
+            btnMesAtual.Size = new Size(80, 24);
+            btnMesAtual.TabIndex = 295;
+            btnMesAtual.TabStop = false;
+            btnMesAtual.Text = "Mês atual";
+            btnMesAtual.UseVisualStyleBackColor = true;
+            btnMesAtual.Click += btnMesAtual_Click;
+            // 
+            // btnMesAnterior
+            // 
+            btnMesAnterior.ForeColor = SystemColors.ControlText;
+            btnMesAnterior.Location = new Point(693, 16);
+            btnMesAnterior.Name = "btnMesAnterior";
+            btnMesAnterior.Size = new Size(90, 24);
+            btnMesAnterior.TabIndex = 296;
+            btnMesAnterior.TabStop = false;
+            btnMesAnterior.Text = "Mês anterior";
+            btnMesAnterior.UseVisualStyleBackColor = true;
+            btnMesAnterior.Click += btnMesAnterior_Click;
             // 
             // btnConsultar
             //
